The rocket's cross blast (Type 3) and square blast (Type 11) always reach exactly one block from the target: the four neighbours, or the surrounding 3x3 area. A stronger rocket that clears a wider cross or a 5x5 area needs another copy of the whole explosion routine, and each copy lists its neighbours by hand. We want the reach of these two blasts to be an option on the rocket. It should default to the current one-block reach, so existing rockets behave exactly as they do now, neighbour order included.

Today CrossExplosion and NineExplosion each build their list of dig targets by hand. Cross asks Map.Instance.GetBlock for the four offsets (1,0), (-1,0), (0,1), (0,-1) around NextBlock. Nine asks for those four and then the diagonals (1,1), (-1,1), (1,-1), (-1,-1). Each result is added only when it is not null, which is how blocks off the map are skipped. After that, both routines do the same work: they spawn fx_bomb on the target, hit its HoldControl or dig it out, then do the same for every collected block. The reach is fixed because those offsets are literals. A bigger blast would mean another twenty lines of GetBlock calls, or a copy of the whole method.

The rocket already exposes its tuning as public fields: Speed, Length and Life. Blast reach belongs with them as one more public int, BlastRange, defaulting to 1. A prefab or whatever sets up the rocket can raise it. Init does not touch it, so the value on the prefab or component is the one used. Nobody has to pass a new argument, and Init's signature stays as it is.

I move the target collection into small helpers. AddIfOnMap wraps the existing GetBlock-and-null-check pair. GetCrossTargets walks the distance d from 1 to the range and, for each d, adds (d,0), (-d,0), (0,d), (0,-d) around the centre. GetSquareTargets starts from the cross list. It then walks dy from the range down to minus the range and dx the same way, skips the zero rows and columns the cross list already covers, and adds the rest. Both explosion methods then reduce to a single line that asks for their list with BlastRange. The hit-or-dig loop, the fx, the camera shake and the CantDig and null early returns stay as they are.

The ordering needs care. The foreach visits targets in list order, and ProcessOnHit on a held role may have side effects, so the default has to reproduce today's sequence exactly. With range 1 the cross walk yields (1,0), (-1,0), (0,1), (0,-1), the same as the old Cross list. For the square, the descending loops give dy=1 with dx=1 then -1, and dy=-1 with dx=1 then -1. That is (1,1), (-1,1), (1,-1), (-1,-1) after the cross four, which matches the old Nine list element for element. The descending direction was chosen for exactly this reason. An ascending loop would be just as natural to write, but it would reorder the diagonals.

I considered a single generic shape routine that takes a predicate on (dx,dy). It would fold the two helpers into one, but it would also lose that ordering guarantee unless the predicate were ordered specially, and it is more machinery than two blast shapes need. I also considered scaling the camera shake or the fx with the range. That is a separate design choice, and it would change what existing rockets show, so I leave BombShake alone.

Take a target at (5,5) well inside the map. With BlastRange 1, Cross hits (6,5), (4,5), (5,6), (5,4), and Nine adds (6,6), (4,6), (6,4), (4,4), the same as today. With BlastRange 2, Cross hits eight blocks: the four at distance 1, then (7,5), (3,5), (5,7), (5,3). Nine hits all 24 blocks of the 5x5 square around the target. The eight arm blocks come first, then the remaining sixteen row by row from dy=2 down to dy=-2.

At an edge the null check does the pruning, as it does now. Suppose the map's corner block sits at (0,0) and nothing exists at negative coordinates, which GetBlock probably reports as null. A square blast with range 2 there then hits (1,0), (2,0), (0,1), (0,2) from the arms and (2,2), (1,2), (2,1), (1,1) from the square loops, eight blocks in total. Nothing is added twice, because the square loops skip dx==0 and dy==0, and those are exactly the blocks the arms supply.

A BlastRange of 0 or below makes every loop empty, so the blast hits only the target block. That is a sensible meaning for "no reach" and needs no special case. I say so in the field comment. RunThroughExplosion and HitExplosion do not use neighbours and ignore the field. The comment says it applies to Types 3 and 11 only.

Comments have to follow the change. The header of Nine said "the eight surrounding blocks, a 3x3 area", which is only true at the default. The header of Cross said "the four orthogonal neighbours only". Both now describe the range, and the class summary mentions the new option. The off-map skipping note moves onto the helper, where the null check now lives.

A test should pin three things. First, at BlastRange 1, both blasts hit the same blocks in the same order as the old hand-written lists. Second, at range 2 the counts are 8 and 24 in open map and shrink correctly at a corner. Third, a range of 0 hits only the target. A CantDig target should still cancel the whole blast whatever the range, since that early return runs before any targets are collected.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Flies block by block in a fixed direction. It explodes when it leaves the map, runs out of
-/// Length or reaches a blocked node. RoleInfo.Type picks the kind of explosion.
+/// Length or reaches a blocked node. RoleInfo.Type picks the kind of explosion, and BlastRange
+/// sets how far the cross and square blasts reach from the block they explode on.
 /// </summary>
 public class RocketControl : MonoBehaviour{
 	private Vector2 _direction;
@@ -15,6 +16,9 @@
 	public BaseRoleControl RoleControl;
 	public int Length = 6;
 	public int Life = 3;
+	// How many blocks the cross (Type 3) and square (Type 11) blasts reach from the target.
+	// 1 keeps the four neighbours and the 3x3 area; 0 or less hits the target alone.
+	public int BlastRange = 1;
 	// Use this for initialization
 	public void Init(BaseRoleControl inRoleControl,Block inBlock,Vector2 inDirection){
 		Speed = MiscSetting.Instance.SpellItemSpeed;
@@ -89,24 +93,8 @@
     StartCoroutine(ProcessExplosionDisplay());
             return;
     }
-    // The eight surrounding blocks, a 3x3 area with the target; blocks off the map are skipped.
-    List<Block> digTargets = new List<Block>();
-    Block t = Map.Instance.GetBlock(NextBlock.Locate + new Vector2(1, 0));
-    if (t != null) digTargets.Add(t);
-    t = Map.Instance.GetBlock(NextBlock.Locate + new Vector2(-1, 0));
-    if (t != null) digTargets.Add(t);
-    t = Map.Instance.GetBlock(NextBlock.Locate + new Vector2(0, 1));
-    if (t != null) digTargets.Add(t);
-    t = Map.Instance.GetBlock(NextBlock.Locate + new Vector2(0, -1));
-    if (t != null) digTargets.Add(t);
-    t = Map.Instance.GetBlock(NextBlock.Locate + new Vector2(1, 1));
-    if (t != null) digTargets.Add(t);
-    t = Map.Instance.GetBlock(NextBlock.Locate + new Vector2(-1, 1));
-    if (t != null) digTargets.Add(t);
-    t = Map.Instance.GetBlock(NextBlock.Locate + new Vector2(1,-1));
-    if (t != null) digTargets.Add(t);
-    t = Map.Instance.GetBlock(NextBlock.Locate + new Vector2(-1,-1));
-    if (t != null) digTargets.Add(t);
+    // Every block within BlastRange of the target in a square, the 3x3 area with the default 1.
+    List<Block> digTargets = GetSquareTargets(NextBlock, BlastRange);
     GameObject fx1 = Instantiate(Resources.Load("Prefabs/fx/fx_bomb")) as GameObject;
             fx1.transform.SetParent (NextBlock.transform,false);
             fx1.transform.localPosition = new Vector3 (0f, 0f, -1f);
@@ -140,16 +128,8 @@
     StartCoroutine(ProcessExplosionDisplay());
             return;
     }
-    // The four orthogonal neighbours only.
-    List<Block> digTargets = new List<Block>();
-    Block t = Map.Instance.GetBlock(NextBlock.Locate + new Vector2(1, 0));
-    if (t != null) digTargets.Add(t);
-    t = Map.Instance.GetBlock(NextBlock.Locate + new Vector2(-1, 0));
-    if (t != null) digTargets.Add(t);
-    t = Map.Instance.GetBlock(NextBlock.Locate + new Vector2(0, 1));
-    if (t != null) digTargets.Add(t);
-    t = Map.Instance.GetBlock(NextBlock.Locate + new Vector2(0, -1));
-    if (t != null) digTargets.Add(t);
+    // The four orthogonal arms out to BlastRange, just the four neighbours with the default 1.
+    List<Block> digTargets = GetCrossTargets(NextBlock, BlastRange);
     GameObject fx1 = Instantiate(Resources.Load("Prefabs/fx/fx_bomb")) as GameObject;
             fx1.transform.SetParent (NextBlock.transform,false);
             fx1.transform.localPosition = new Vector3 (0f, 0f, -1f);
@@ -173,6 +153,35 @@
     }
           GameStageManager.Instance.ShakeCamera(MiscSetting.Instance.BombShake,MiscSetting.Instance.BombShakePeriod);
 	  StartCoroutine (ProcessExplosionDisplay ());
+  }
+  // Adds the block at inLocate; blocks off the map are skipped.
+  void AddIfOnMap(List<Block> inTargets, Vector2 inLocate){
+    Block t = Map.Instance.GetBlock(inLocate);
+    if (t != null) inTargets.Add(t);
+  }
+  // Nearest first: right, left, up, down at distance 1, then at 2, and so on up to inRange.
+  List<Block> GetCrossTargets(Block inCenter, int inRange){
+    List<Block> targets = new List<Block>();
+    for (int d = 1; d <= inRange; d++) {
+      AddIfOnMap(targets, inCenter.Locate + new Vector2(d, 0));
+      AddIfOnMap(targets, inCenter.Locate + new Vector2(-d, 0));
+      AddIfOnMap(targets, inCenter.Locate + new Vector2(0, d));
+      AddIfOnMap(targets, inCenter.Locate + new Vector2(0, -d));
+    }
+    return targets;
+  }
+  // The cross arms first, then the off-axis blocks row by row from the top; with inRange 1 this
+  // is the order the square blast has always used.
+  List<Block> GetSquareTargets(Block inCenter, int inRange){
+    List<Block> targets = GetCrossTargets(inCenter, inRange);
+    for (int dy = inRange; dy >= -inRange; dy--) {
+      if (dy == 0) continue;
+      for (int dx = inRange; dx >= -inRange; dx--) {
+        if (dx == 0) continue;
+        AddIfOnMap(targets, inCenter.Locate + new Vector2(dx, dy));
+      }
+    }
+    return targets;
   }
   void DigToEnd(Block inBlock){
      // Ends only because BeDug lowers Life.
